The slime's jump depends on the raw offset to its target. A nearby target makes it hop almost straight up. A distant one makes it skim along the ground with little lift. When the target is below it, the launch vector points downward, so it never leaves the ground.

The sprite's facing also lags one frame behind the target. It snaps to the right whenever the target is directly above or below.

The slime should always hop toward the target's side with the same arc, whatever the distance or height difference. It should face the target without lag or flicker.

Right now the jump direction comes straight from `direction`, which `Update` sets to `Target.transform.position - transform.position`. `jumpCoroutine` then passes `(direction + (Vector2) Vector3.up).normalized * JumpVelocity` to `jump`. Because `direction` is never normalised, the fixed upward vector it is added to carries less and less weight as the target gets farther away. The comment above that line already shows this: a target three units to the side gives about (0.95, 0.32), a shallow launch.

A few concrete cases, with `JumpVelocity` set to 5 as the game does for its slime. With the target at offset (3, 0), the present code launches with about (4.74, 1.58), barely lifting off. With the target at (0.2, 0), it is (0.2, 1) normalised, about (0.98, 4.90), nearly vertical. With the target at (0.5, -3), on a floor below a ledge, the sum is (0.5, -2). That normalises to about (0.24, -0.97), and the launch is roughly (1.21, -4.85), pushing the slime into the ground it stands on. So the arc swings from flat to vertical to downward depending only on where the player happens to stand.

There is a second, quieter problem in when the velocity is fixed. `jump` stores `jumpVelocity` the moment the trigger is set, but `OnJumpAnimationEvent` applies it later, whenever the animation reaches its event. If the target crosses to the other side in between, the slime takes off in the old direction. Nothing clears `jumpVelocity` either, so any extra firing of the event adds the same stale vector again.

The facing has its own issues in `Update`. It writes `scale.x` from the current `direction` and only then recomputes `direction` from `Target`, so the sprite always shows last frame's side. And `Mathf.Sign` returns 1 for zero. Whenever the target is exactly above or below, the slime flips to face right, even if it was facing left a moment ago. The comment there acknowledges this but it is still wrong behaviour.

What the slime actually needs from the target for both jumping and facing is which side the target is on. So I am introducing a `facing` value of 1 or -1. It is initialised from `transform.right` in `Start`, alongside the existing `direction = transform.right`. It is updated in `Update` only when the horizontal offset exceeds a small dead zone of 0.05 world units. Inside the dead zone the previous facing is kept, which removes both the snap to the right and the flicker when the target hovers overhead.

`Update` is reordered so `direction` is refreshed from `Target` first and the scale is written afterwards, which removes the one-frame lag. `direction` itself stays, since it is still the aim at the target and the header describes it that way.

The takeoff velocity becomes `(new Vector2(facing, 0) + Vector2.up).normalized * JumpVelocity`, so every hop leaves at the same 45 degree arc toward the target's side. For the three cases above, all give about (3.54, 3.54), or (-3.54, 3.54) when facing left. The far target gets a real hop, the near one a forward one, and the one below a jump off the ledge in its direction instead of into the ground.

I considered only normalising `direction` before adding up. That fixes the distance dependence but not the height one. A target straight below gives (0, -1) plus (0, 1), a zero vector, and the slime would not jump at all. Using the horizontal side alone is the simplest form that is well defined in every case.

For the timing, I am replacing the stored `jumpVelocity` with a `jumpPending` flag. `jump` still checks `OnGround` and sets the "Jump" trigger as before, but now only marks a jump as requested. `OnJumpAnimationEvent` returns early if no jump is pending. Otherwise it clears the flag and adds the velocity computed from `facing` at that moment, so takeoff goes toward wherever the target is when the slime actually leaves the ground.

I deliberately do not make `jump` refuse new requests while one is pending. If the animation were interrupted before its event, the flag would stay set forever and the slime would never jump again. Re-triggering while pending behaves as it did before. `jump` loses its parameter, which is fine because it is private and only called from the coroutine.

The velocity is still added to `rigidbody.velocity` rather than assigned, as before. `jumpCoroutine`'s interval, the `Target != null` check, and the whole attack path in `FixedUpdate` and `TryAttack` are unaffected. `JumpVelocity` keeps its meaning as the launch speed, so the setup that assigns 5 and an `AttackAreaExtend` of (0.7, 0.5) compiles and behaves as intended. The header comment describes a "stored velocity" and facing "along direction", and both become false, so I am rewriting that part of it. The comment on the jump line is replaced by one describing the new rule.

A test should pin down a few things. The launch from `OnJumpAnimationEvent` should have equal horizontal and vertical parts for targets at (3, 0), (0.2, 0) and (0.5, -3). It should point left for a target at (-3, 0). Calling the event twice after one request should add velocity only once. The sprite's `localScale.x` should keep its previous sign when the target is directly above.

@@ -1,8 +1,9 @@
 /*
- * Hops toward its target and hurts players that overlap it. Update faces the sprite along
- * direction and re-aims it at Target. jumpCoroutine requests a jump every JumpInterval while a
- * target exists, and the stored velocity is applied later by OnJumpAnimationEvent. FixedUpdate
- * counts the attack cooldown down and attacks overlapping colliders when it reaches zero.
+ * Hops toward its target and hurts players that overlap it. Update re-aims direction at Target
+ * and then faces the sprite toward the side the target is on. jumpCoroutine requests a jump
+ * every JumpInterval while a target exists, and OnJumpAnimationEvent applies the takeoff
+ * velocity, worked out from the facing at that moment. FixedUpdate counts the attack cooldown
+ * down and attacks overlapping colliders when it reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
 
     private Rigidbody2D rigidbody;
 
-    private Vector2 jumpVelocity;
+    /// <summary>
+    /// Set when a jump has been requested and its animation event has not fired yet.
+    /// </summary>
+    private bool jumpPending;
 
     private Vector2 direction;
+
+    /// <summary>
+    /// 1 when the sprite faces right, -1 when it faces left.
+    /// </summary>
+    private float facing = 1;
+
+    /// <summary>
+    /// How far to one side the target must be, in world units, before the slime turns around.
+    /// </summary>
+    private const float FacingDeadZone = 0.05f;
 
     private int currentAttackCooldown;
 
@@ -33,6 +47,7 @@
         rigidbody = GetComponent<Rigidbody2D>();
 
         direction = transform.right;
+        facing = direction.x < 0 ? -1 : 1;
 
         StartCoroutine(jumpCoroutine());
     }
@@ -56,15 +71,21 @@
 
     public void Update()
     {
-        Vector3 scale = transform.localScale;
-        // Mathf.Sign returns 1 for zero, so a direction straight up faces right.
-        scale.x = Mathf.Sign(direction.x);
-        transform.localScale = scale;
-
         if(Target != null)
         {
             direction = Target.transform.position - transform.position;
         }
+
+        // Only turn around when the target is clearly to one side; a target straight above or
+        // below keeps the current facing instead of snapping to the right.
+        if(Mathf.Abs(direction.x) > FacingDeadZone)
+        {
+            facing = Mathf.Sign(direction.x);
+        }
+
+        Vector3 scale = transform.localScale;
+        scale.x = facing;
+        transform.localScale = scale;
     }
     
     public void FixedUpdate()
@@ -89,26 +110,43 @@
             
             if(Target != null)
             {
-                // Adding up tilts the jump upward; for example, direction (3,0) plus (0,1),
-                // normalized, gives about (0.95,0.32), which is then scaled by JumpVelocity.
-                jump((direction + (Vector2) Vector3.up).normalized * JumpVelocity);
+                // The takeoff velocity is worked out when the animation event fires, so the
+                // slime leaves toward the side the target is on at that moment.
+                jump();
             }
         }
     }
 
-    void jump(Vector2 velocity)
+    void jump()
     {
         if(OnGround)
         {
             Animator.SetTrigger("Jump");
-            jumpVelocity = velocity;
+            jumpPending = true;
         }
+    }
+
+    /// <summary>
+    /// Only the side the slime faces is used, so every hop leaves at the same arc whatever the
+    /// distance or height difference to the target; for example, facing right gives about
+    /// (0.71,0.71), which is then scaled by JumpVelocity.
+    /// </summary>
+    Vector2 getJumpVelocity()
+    {
+        Vector2 horizontal = new Vector2(facing, 0);
+        return (horizontal + Vector2.up).normalized * JumpVelocity;
     }
 
     public void OnJumpAnimationEvent()
     {
         // The velocity is added when the animation fires this event, not when jump is called, so
-        // takeoff follows the animation's timing.
-        rigidbody.velocity += jumpVelocity;
+        // takeoff follows the animation's timing. Each requested jump is applied only once.
+        if(!jumpPending)
+        {
+            return;
+        }
+
+        jumpPending = false;
+        rigidbody.velocity += getJumpVelocity();
     }
 }
